After picking a new image file, the form gives no sign that anything changed. With no stored image yet, nothing is shown at all. With an existing image, the old one stays on screen until the page is saved. Users cannot check that they picked the right picture. The component should show the picked image straight away, before it is uploaded.

Today the component renders an img only when MediaID is above zero, and its src always points at the server copy, media/{MediaID} under Http.BaseAddress. The InputFile's OnChange handler just stores e.File in the file field. UploadImage sends that file later, when the page saves. So between picking and saving, the display still reflects the server state. For a new record with MediaID null, the label sits above an empty picker. For an existing record, the old picture stays in place even though a different one will be uploaded. The class summary even says the picked file is only kept.

I want the picker's change handler to produce a local preview and the render to prefer it. The natural tool is RequestImageFileAsync from Microsoft.AspNetCore.Components.Forms, which the file already imports. It resizes the picked file in the browser. I cap the preview at 800 by 800, which keeps the base64 data URL small enough to push through the render tree. Reading the original file instead would mean shipping up to MaxFileSize bytes as a string on every render. An object URL created through JS would need new interop code. The original file field stays untouched, so UploadImage still sends the full picked file, and its behaviour and return values do not change. The handler becomes an async method passed to EventCallback.Factory.Create. Because the receiver is the component itself, it re-renders once the preview is ready.

Some edge cases need care. If the browser gives no ContentType, I ask for image/png so the resize has a valid format. If the resize or read fails, JSException and IOException are caught and the preview is simply left null. This matches how UploadImage swallows its own failures. The display then falls back to the server image as before. The preview is cleared at the start of each pick, so a failed second pick never shows the first picture. After a save, the preview keeps showing the picked file. That is the same picture the parent's new MediaID refers to, so nothing looks wrong. The img keeps sequence numbers 6 to 9, so the render-tree diffing stays stable. The class summary needs to say that the picked file is previewed.

A test should pin down three things. Picking a file renders an img whose src starts with data:. With no pick and MediaID 5, the src is still the media/5 URL. With MediaID null and no pick, no img is rendered.

Here are concrete cases. With MediaID 5 and nothing picked, the src is {BaseAddress}media/5 both before and after the change. With MediaID null and photo.jpg picked, the present code renders no img at all. The new code renders an img whose src is data:image/jpeg;base64 followed by the resized bytes. With MediaID 5 and a new file picked, the present code keeps showing media/5, while the new code shows the picked file's preview.

@@ -15,8 +15,8 @@
 namespace Galvelin.Component
 {
     /// <summary>
-    /// Shows the image of MediaID and offers a file picker. The picked file is only kept;
-    /// UploadImage sends it when the page saves.
+    /// Shows the image of MediaID and offers a file picker. The picked file is previewed in
+    /// place of that image and kept; UploadImage sends it when the page saves.
     /// </summary>
     public class Image : ComponentBase
     {
@@ -43,6 +43,25 @@
         public string Label { get; set; }
 
         private IBrowserFile file;
+        private string previewUrl;
+
+        private async Task OnFileChanged(InputFileChangeEventArgs e)
+        {
+            file = e.File;
+            previewUrl = null;
+            try
+            {
+                var format = string.IsNullOrEmpty(file.ContentType) ? "image/png" : file.ContentType;
+                var preview = await file.RequestImageFileAsync(format, 800, 800);
+                using var stream = preview.OpenReadStream(MaxFileSize);
+                using var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer);
+                previewUrl = $"data:{preview.ContentType};base64,{Convert.ToBase64String(buffer.ToArray())}";
+            }
+            catch (Exception ex) when (ex is JSException || ex is IOException)
+            {
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,10 +72,11 @@
             builder.OpenElement(4, "label");
             builder.AddContent(5, Label);
             builder.CloseElement();
-            if (MediaID > 0)
+            var src = previewUrl ?? (MediaID > 0 ? $"{Http.BaseAddress}media/{MediaID}" : null);
+            if (src != null)
             {
                 builder.OpenElement(6, "img");
-                builder.AddAttribute(7, "src", $"{Http.BaseAddress}media/{MediaID}");
+                builder.AddAttribute(7, "src", src);
                 builder.AddAttribute(8, "alt", Label);
                 builder.AddAttribute(9, "class", "img-fluid d-block mb-2");
                 builder.CloseElement();
@@ -64,7 +84,7 @@
             builder.OpenComponent<InputFile>(10);
             builder.AddAttribute(11, "accept", "image/*");
             builder.AddAttribute(12, "class", "form-control");
-            builder.AddAttribute(13, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, e => file = e.File));
+            builder.AddAttribute(13, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileChanged));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
